When a visit falls inside the waiting period, the Hoken7Mode warning only says the code cannot be charged until the month after six months have passed since the outpatient decision date. Staff must work out the date themselves and cannot see which start date was used. The warning should also give that start date and the first chargeable date, the same on every workstation whatever its regional settings. Which visits are refused must not change, and an unusable start date must still skip the check quietly. Any other failure during this check should no longer be silently swallowed.

The waiting-period check takes the year, month and day that CHECK_KIKANNAI_GETKIKAN puts in lkikan, builds KikanKaishi from them, adds seven months and drops to the first of that month. If the visit date is earlier, wNum is set to 0 and, in Hoken7Mode, a warning goes out. That warning is fixed text apart from its optional number prefix. It states the rule, but neither of the two dates that decided the outcome.

Both dates are already known at that point. The code has just computed the first chargeable day to make its comparison, then throws it away and leaves the reader to repeat the arithmetic. That is awkward because the rule is easy to get wrong by hand: it is not six months from the start, but the first of the month after six months have passed. Giving the start date as well lets staff spot a mistyped decision date at once.

The second weakness is how an unusable start is handled. The whole check sits in a try with an empty catch for every Exception, and the comment there admits that the constructor throwing is the way the check is skipped. So an ordinary situation, no date available, is expressed as an exception, and the same catch also hides anything that goes wrong in SET_NUM or OUT_WARNINGMSG. If I put more work into the message inside that block, a formatting failure would vanish too.

It is worse than a lost message. If something throws after HOKEN_IF has been called and before HOKEN_END_IF, the closing call never happens, yet the method carries on to the scoring section with the condition left open. I do not know that this occurs in practice, but the present shape would conceal it. I want only the missing or invalid date to be tolerated, and everything else to surface as it does in the rest of the method.

So I split the work into two small private methods. TryGetTaikiKikan turns the three numbers into the start date and the first chargeable date, or returns false. MakeTaikiKikanMessage builds the text. CalcHP_Core keeps the HOKEN_IF sequence and the order of its calls, since those belong with the surrounding flow and probably depend on state held in the base class.

The smallest alternative would be to append the date to the existing string and leave the try alone. I decide against it because the new text would then rely on a block that discards its own failures. Another option is to keep a try only around the date construction and catch ArgumentOutOfRangeException. That would work, but range checks state plainly what counts as usable, and a blank start is an expected input rather than an exceptional one.

The range checks have to accept exactly what the DateTime constructor accepts: a year from 1 to 9999, a month from 1 to 12, and a day within that month, for which DateTime.DaysInMonth handles leap years. One more failure was covered by the old catch: AddMonths throws when the result passes the largest DateTime. I compare the start with DateTime.MaxValue moved back by the same seven months, so 31 May 9999 is still usable and 1 June 9999 is not. A null or short array also returns false, because the array is passed by ref and the old catch tolerated that case as well.

The first chargeable date can be computed more directly, by taking the first of the start month and adding seven months. This gives the same day as adding seven months to the full date and then dropping to the first, because AddMonths only shortens the day and never moves into another month. A start of 31 July 2023 shows it: the present lines go through 29 February 2024 to 1 February 2024, and the new ones go from 1 July 2023 to 1 February 2024.

Take a start of 15 January 2024 and a visit on 31 July 2024. Today the boundary is 1 August 2024, InDays.Days is -1, wNum becomes 0 and the Hoken7Mode warning ends at 算定できません. With the new lines the boundary and the zero are the same, and the text continues with （起算日：2024年1月15日、算定可能日：2024年8月1日以降）. A visit on 1 August 2024 gives zero days today and is not below the boundary afterwards, so wNum is kept either way.

Now take lkikan holding 0, 0, 0. Today the constructor throws, the empty catch absorbs it and wNum keeps its value. In the new lines the year check fails, TryGetTaikiKikan returns false and the block is not entered, so wNum again keeps its value and no warning appears. I considered warning that the check had been skipped, but the entry prompt for the decision date already exists in Hoken7Mode, and a second message before anybody has typed the date would probably be noise.

HOKEN_IF is a method call followed by an ordinary brace block, so the C# inside runs whatever the condition is; the called helpers presumably decide for themselves whether to act. The message is therefore built even for a visit that is allowed, just as the string concatenation is today. That makes it important that building it has no side effects and cannot fail for a valid date. It also means the outer test must be a plain if, because KikanKaishi and SanteiKaishi mean nothing when the helper returns false.

Formatting needs some care. With the current culture, yyyy can turn into an era year on a machine set to the Japanese calendar, and that calendar rejects dates before its range. I pass CultureInfo.InvariantCulture, which always gives Gregorian years, and this is the reason for importing System.Globalization. I label the first date 起算日 rather than 通院決定日, since it is simply the start the check counts from. The existing wording stays exactly as it is, including 憎悪, which looks like a slip for 増悪 but is a separate matter.

The local names change as well. KikanSyuryo2 holds the visit date and KikanSyuryo1 the boundary, though both read as period ends. Since these lines are being reworked anyway, Jushinbi and SanteiKaishi make the comparison readable, and comparing two DateTime values directly removes the need for InDays. Neither side has a time of day, so a plain less-than agrees with InDays.Days being negative. The seven becomes a constant because the overflow test and the boundary must use the same number. The summary at the top of the file should mention the dates in the warning.

Tests should pin the boundary from both sides, with the last day of the sixth month refused and the first of the seventh accepted, plus a start at the end of a long month and one that crosses the year. They should cover 0, 0, 0 and an impossible day such as 30 February, expecting no warning and an unchanged wNum. The full warning text deserves a check under a Japanese-calendar culture, with the number prefix on and off. It still has to be checked that whatever displays the warning has room for the longer line.

@@ -2,11 +2,13 @@
  * Checks and scores codes 14706 and 14707 under a waiting-period rule. CalcHP_Core takes the visit
  * date from comeh_no and searches for 5523; in Hoken7Mode with no match, it sets up a numeric
  * entry through SET_SUUJI_SHUSHOKU. It reads the period from CHECK_KIKANNAI_GETKIKAN and zeroes
- * wNum when the visit falls before the first of the seventh month after the period start. A
+ * wNum when the visit falls before the first of the seventh month after the period start; in
+ * Hoken7Mode a warning then names the period start and the first date that can be charged. A
  * positive wNum goes to SBL_SANTEI_CK and SBL_MUKOU_KO_LC_REIGAI with per-code arguments; zero
  * sets HO_MUKOU.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using SailBoatLib;
 using SBLBase;
@@ -24,6 +26,16 @@
 		string[] MyReadPast = {"14706,月,0,1,14706,0,0,0,1", "14706,月,0,1,14707,0,0,0,1", "14707,月,0,1,14706,0,0,0,1", "14706,月,0,1,5523,0,0,0,1", "14707,月,0,1,5523,0,0,0,1"};
 		private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT; 
 
+		/// <summary>
+		/// Months from the month of the period start to the first month that can be charged: six
+		/// months have to pass, and charging opens on the 1st of the month after that.
+		/// </summary>
+		private const int TAIKI_TSUKISU = 7;
+		/// <summary>
+		/// Format of the dates shown in the waiting-period warning.
+		/// </summary>
+		private const string HIZUKE_FORMAT = "yyyy年M月d日";
+
 		public SBL14706HP()
 		{
 		}
@@ -59,6 +71,57 @@
         public override void CalcHP(int AlgoHandle,int AlgoRec,int Algologic, int Algo_Hoken_if_buf)
         {
             base.CalcHP(AlgoHandle,AlgoRec,Algologic,Algo_Hoken_if_buf);
+        }
+
+        /// <summary>
+        /// Turns the year, month and day of a period start into the start date and the first date
+        /// that can be charged. Returns false when the three values do not form a valid date, or
+        /// when the first chargeable date would lie beyond what DateTime can hold.
+        /// </summary>
+        private static bool TryGetTaikiKikan(int[] ymd, out System.DateTime kaishi, out System.DateTime santeiKaishi)
+        {
+            kaishi = System.DateTime.MinValue;
+            santeiKaishi = System.DateTime.MinValue;
+
+            if (ymd == null || ymd.Length < 3)
+            {
+                return false;
+            }
+            if (ymd[0] < System.DateTime.MinValue.Year || ymd[0] > System.DateTime.MaxValue.Year)
+            {
+                return false;
+            }
+            if (ymd[1] < 1 || ymd[1] > 12)
+            {
+                return false;
+            }
+            if (ymd[2] < 1 || ymd[2] > System.DateTime.DaysInMonth(ymd[0], ymd[1]))
+            {
+                return false;
+            }
+
+            kaishi = new System.DateTime(ymd[0], ymd[1], ymd[2]);
+            if (kaishi > System.DateTime.MaxValue.AddMonths(-TAIKI_TSUKISU))
+            {
+                return false;
+            }
+
+            santeiKaishi = new System.DateTime(ymd[0], ymd[1], 1).AddMonths(TAIKI_TSUKISU);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the waiting-period warning. The invariant culture keeps the years Gregorian
+        /// whatever calendar the workstation is set to.
+        /// </summary>
+        private string MakeTaikiKikanMessage(System.DateTime kaishi, System.DateTime santeiKaishi)
+        {
+            string bangou = HokenDefined.GS.SBL_NUM_MESSAGEBOX ? "SBLogic:14706:01 " : "";
+            string kisanbi = kaishi.ToString(HIZUKE_FORMAT, CultureInfo.InvariantCulture);
+            string kanoubi = santeiKaishi.ToString(HIZUKE_FORMAT, CultureInfo.InvariantCulture);
+
+            return bangou + "急性憎悪包括管理料は中期又は後期通院対象者通院医学管理料を算定する、通院決定日から6月を経過する日の翌月以降でないと算定できません"
+                + "（起算日：" + kisanbi + "、算定可能日：" + kanoubi + "以降）";
         }
 
         protected override void CalcHP_Core()
@@ -67,8 +130,7 @@
             int[] lkikan = new int[3];
             int[] sy = new int[3];
             int wNum = 0, wkasan = 0;
-            System.DateTime KikanKaishi, KikanSyuryo1, KikanSyuryo2;
-            TimeSpan InDays = default(TimeSpan);
+            System.DateTime Jushinbi, KikanKaishi, SanteiKaishi;
             string msg = null;
 
             // wNum starts at the record's MASTER_TEN, and the period check is the only place that
@@ -77,7 +139,7 @@
 
             GetYMDFromCvisit(hoken[rec].comeh_no, out sy[0], out sy[1], out sy[2]);
 
-            KikanSyuryo2 = new System.DateTime(sy[0],sy[1],sy[2]);
+            Jushinbi = new System.DateTime(sy[0],sy[1],sy[2]);
 
             // hoshu holds the search result or, in Hoken7Mode with no match, the value from
             // wkasan; CHECK_KIKANNAI_GETKIKAN reads the period through it.
@@ -101,30 +163,22 @@
 
             CHECK_KIKANNAI_GETKIKAN(HokenDefined.R_ALL_B, hoshu, ref lkikan);
 
-            try
-            {
-                // If lkikan does not hold a valid year, month and day, this constructor throws and
-                // the empty catch skips the period check, leaving wNum unchanged.
-                KikanKaishi = new DateTime(lkikan[0], lkikan[1], lkikan[2]);
-                DateTime dtKikanSyuryo1 = KikanKaishi.AddMonths(7);
-                // Builds the 1st of the month seven months after the start. A start on any day of
-                // month M gives the 1st of M+7, so a visit on the last day of M+6 gives negative
-                // Days and clears wNum, while a visit on the 1st of M+7 gives zero and keeps it.
-                KikanSyuryo1 = new DateTime(dtKikanSyuryo1.Year, KikanKaishi.AddMonths(7).Month, 1);
-                InDays = (KikanSyuryo2 - KikanSyuryo1);
-                HOKEN_IF(InDays.Days < 0);
+            // If lkikan does not hold a usable start date, the period check is skipped and wNum
+            // stays unchanged.
+            if (TryGetTaikiKikan(lkikan, out KikanKaishi, out SanteiKaishi))
+            {
+                // A start on any day of month M gives the 1st of M+7, so a visit on the last day
+                // of M+6 clears wNum, while a visit on the 1st of M+7 keeps it.
+                HOKEN_IF(Jushinbi < SanteiKaishi);
                 {
                     SET_NUM(ref wNum, 0);
                     if (HokenDefined.Hoken7Mode)
                     {
-                        SET_NUM(ref msg, (HokenDefined.GS.SBL_NUM_MESSAGEBOX ? "SBLogic:14706:01 " : "") + "急性憎悪包括管理料は中期又は後期通院対象者通院医学管理料を算定する、通院決定日から6月を経過する日の翌月以降でないと算定できません");
+                        SET_NUM(ref msg, MakeTaikiKikanMessage(KikanKaishi, SanteiKaishi));
                         OUT_WARNINGMSG(msg);
                     }
                 }
                 HOKEN_END_IF();
-            }
-            catch (Exception)
-            {
             }
 
             //点数
